When shapefiles are loaded, the "Points" and "Buffers" layers are each named, given the map's coordinate system and put on the map by separately repeated statements. That shared setup should be stated only once, so the two layers cannot drift apart, with the resulting map unchanged.

The load handler rebuilds two vector layers after deleting the old ones. For each it creates a DRAROVEL_LayerVector, sets colours and a transparency, and then runs the same three statements: assign Name, copy GIS.CS into CS, call GIS.Add. Only the colours, the transparency and the name really differ. The CS copy matters most, because features added later are meant to share the map's coordinate system. If someone changes that rule for one layer and forgets the other, "Points" and "Buffers" could end up in different systems with nothing to flag it.

I will move those three statements into a small private method that takes the layer and its name, and leave the styling in the handler. Passing colours and transparency as well would be possible, but the styles do not line up: "Points" sets Line.Color and Area.Color, while "Buffers" sets Area.Color and Area.OutlineColor. A method covering both would need arguments that one caller has no use for. Keeping Transparency beside the colours also leaves all the visual choices for a layer together.

The order has to hold. Name and CS must still be set before GIS.Add, and "Points" must still be added before "Buffers", so that their stacking stays as it is. For the first layer, the present lines give Name "Points", transparency 50, CS equal to GIS.CS, then the add; the new lines give exactly the same sequence. For the second, Name "Buffers" and transparency 60 come out the same way. Both calls stay ahead of GIS.Unlock, so the locked section still covers them.

The comment on the "Points" block explains the CS copy, so that explanation should move to the new method along with the statement. The form's public constructor is untouched, and the method is private, so nothing outside the class is affected. A check should load a shapefile twice and confirm that one layer of each name exists, in the same order, with transparencies 50 and 60 and the map's CS.

@@ -306,16 +306,12 @@
                     GIS.Delete("Points");
                     GIS.Delete("Buffers");
                 }
-                // The "Points" layer uses red lines, a green area fill and transparency 50. It
-                // copies the map's coordinate system so that features added later share the map's
-                // CS.
+                // The "Points" layer uses red lines, a green area fill and transparency 50.
                 DRAROVEL_LayerVector newlayer = new DRAROVEL_LayerVector();
                 newlayer.Params.Line.Color = DRAROVEL_Color.Red;
                 newlayer.Params.Area.Color = DRAROVEL_Color.Green;
                 newlayer.Transparency = 50;
-                newlayer.Name = "Points";
-                newlayer.CS = GIS.CS;
-                GIS.Add(newlayer);
+                AddHelperLayer(newlayer, "Points");
 
                 // The same variable is reused for a second, separate layer: "Buffers", with a
                 // white fill and outline at transparency 60 and the same CS.
@@ -323,11 +319,20 @@
                 newlayer.Params.Area.Color = DRAROVEL_Color.White;
                 newlayer.Params.Area.OutlineColor = DRAROVEL_Color.White;
                 newlayer.Transparency = 60;
-                newlayer.Name = "Buffers";
-                newlayer.CS = GIS.CS;
-                GIS.Add(newlayer);
+                AddHelperLayer(newlayer, "Buffers");
                 GIS.Unlock();
             }
+        }
+
+        /// <summary>
+        /// Names a vector layer, copies the map's coordinate system to it so that features added
+        /// later share the map's CS, and adds it to the map.
+        /// </summary>
+        private void AddHelperLayer(DRAROVEL_LayerVector helperLayer, string name)
+        {
+            helperLayer.Name = name;
+            helperLayer.CS = GIS.CS;
+            GIS.Add(helperLayer);
         }
 
         /// <summary>
